When the player list is refreshed twice before the next frame, for example by two menu actions in quick succession, every saved player appears twice in the grid. Each refresh should leave exactly one item per saved player, whatever the timing of the calls.

RefreshPlayerList starts a fresh RefreshPlayerListCoroutine on every call. Each coroutine clears the grid, yields one frame and then fills it. Nothing ties the coroutines together, so a second call made before the first one resumes also just clears and waits. Its clear destroys the same old children again, which does no harm. Then both coroutines resume and both run FillPlayerList. With three previews in PlayerManager, two quick calls leave six PlayerItems in the grid instead of three. MM_GUI_Manager calls RefreshPlayerList from menu code, so back-to-back calls from the GUI are quite possible.

The cleanest rule is that only the newest refresh may fill the grid. I keep a counter that each call to RefreshPlayerList increments, and I pass the new value into the coroutine. After its one-frame wait, the coroutine compares its value with the counter and stops with yield break if a newer refresh has started since. I considered stopping the older coroutine instead. StopCoroutine with a handle depends on the Unity version, and the string-based form would mean starting the coroutine by name and losing the typed argument. A counter works the same everywhere, and it keeps the public RefreshPlayerList signature that callers use.

Timing needs some care. If the second call lands in the frame where the first coroutine resumes but before it runs, the first one sees a mismatch and skips its fill, and the second one fills a frame later. If the second call comes after the first fill, its ClearAllPlayerItems destroys those new items, and its own fill replaces them on the next frame. Either way exactly one set remains. If the object is deactivated mid-wait, the pending coroutine simply never finishes, and the next refresh bumps the counter and works as before. Start's own clear runs before any fill can happen, so it does not interact with this.

A test should call RefreshPlayerList twice in one frame, advance two frames, and assert that the grid's child count equals PlayerPreviews.Count: 3 for three previews, not 6.

@@ -9,6 +9,10 @@
 public class PlayerList : MonoBehaviour {
 
     public GameObject playerItemPrefab;
+
+    // Incremented on every refresh request; a pending refresh only fills the grid if no newer
+    // request has been made while it waited.
+    private int refreshVersion;
 
     private UIGrid grid;
     private UIGrid Grid
@@ -88,10 +92,11 @@
 
     public void RefreshPlayerList()
     {
-        StartCoroutine(RefreshPlayerListCoroutine());
+        refreshVersion++;
+        StartCoroutine(RefreshPlayerListCoroutine(refreshVersion));
     }
 
-    IEnumerator RefreshPlayerListCoroutine()
+    IEnumerator RefreshPlayerListCoroutine(int version)
     {
         ClearAllPlayerItems();
 
@@ -99,6 +104,13 @@
         // and repositioned.
         yield return 0;
 
+        // A newer refresh has cleared the grid again and will fill it itself; filling here too
+        // would duplicate every player item.
+        if (version != refreshVersion)
+        {
+            yield break;
+        }
+
         FillPlayerList();
     }
 
